Loading the balance data is all-or-nothing in the worst way. If the saved StateData is empty, lacks an entry, has an achievement row with fewer than seven values or has fewer than thirty rare item rows, Awake stops part way with a bare exception that does not say which entry is at fault. Nothing then stops the login from being told the data is ready. The random item delay is also parsed with the device's number format, so "1.5" can come out wrong on some locales. Broken data should be reported by entry name, and login should only be told once everything has been read. Decimal values should read the same on every device.

Today Awake parses every balance value straight out of the XmlDocument into the public fields, in one long run. Nothing checks the input, so the first problem decides how things fail. A missing element makes SelectSingleNode return null and ReadValue throws a NullReferenceException. A short achievement row throws IndexOutOfRange inside the loop. Too few RareItemState nodes make the indexer return null, and reading InnerText then throws a NullReferenceException. An empty PlayerPrefs string fails in LoadXml. None of these messages name the entry that is wrong, and by the time they are thrown some fields are already filled and others are not.

Start does not check whether Awake got to the end. It sets LoginMgr._loginMgr._onSystemData to true whenever the login manager exists. A download that saved broken StateData can therefore let the login carry on as if the balance data were fine. GameMgr reads values such as _tapGoldValue and _helpRewardGoldValue from this component, and those values may be zeros or half loaded. The flag LoginMgr waits for is the only gate this class controls, so that is where readiness has to mean something.

I plan to move the parsing into its own method and call it from Awake inside a try. If it runs to the end, a private _loaded flag is set. If anything throws, one Debug.LogError reports the message and _loaded stays false. Start then sets the LoginMgr flag only when _loaded is true. I considered parsing everything into locals first and copying them at the end, so that a failure would leave the fields untouched. That doubles every assignment, and it buys little, because a failed load already keeps the login from going ahead. Throwing from Awake, as it does now, gives the same outcome with worse reporting.

The error has to name the entry. ReadValue now looks up the node, and if it is missing it throws a FormatException that starts with the element name, such as "HelpCallRate is missing". An empty saved string is caught before LoadXml with its own message, because the XML parser would only say that a root element is missing. Each achievement row goes through a new ReadRow helper. It splits the row on '_' once, checks that it holds at least the expected count and names the row when it does not. The loop then fills all six arrays from the split rows. The rare rows get a count check against 30 before they are copied.

I check for at least the expected count, not an exact count. The current code reads only the first seven values of a row and the first thirty rare rows and ignores anything beyond them. Rejecting extras would change what today's data is allowed to contain, and a newer download may rely on that. Values that exist but are not numbers still throw from int.Parse or long.Parse. Those messages will not name the entry, but they are caught, logged and keep the login from continuing, which is the part that matters.

For numbers, float.Parse without a culture follows the device locale. On a German device, for example, the dot is a group separator, so "1.5" in RandomItemDelayTimeValue parses as 15 and the random item delay becomes ten times longer. Passing CultureInfo.InvariantCulture makes the dot a decimal point everywhere, and that is how the seeded XML is most likely written. The integer fields use plain long.Parse and int.Parse with no separators in the data, so locale does not change them in practice, and I leave them as they are. The change needs System for Exception and FormatException and System.Globalization for CultureInfo.

Take an achievement row saved as "10_20_30_40_50_60". Today the loop fills indexes 0 to 5 of the arrays already processed in that pass, throws IndexOutOfRange at i = 6, and Start still raises the login flag. With the new lines, ReadRow throws before any achievement value is written, the log reads "SystemDataMgr: StateData could not be read - GuideAchieveA has 6 values, 7 expected", and _onSystemData is not set. For a valid row like "10_20_30_40_50_60_70" the arrays get the same seven values as before.

The stored format, the field names and their types do not change, so GameMgr's reads still compile and return the same values for valid data. The doc comment still holds. The comment above Start needs a note that it now reports only a complete load, and Awake's comment should say that failures are reported instead of thrown.

A test should save StateData with one missing scalar, one short achievement row, 29 rare rows and an empty string in turn. In each case _onSystemData should stay false and the logged message should name the entry. A full valid document should still raise the flag and fill every field. Under a de-DE current culture, a delay of "1.5" should give 1.5.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System.Xml;
+using System;
+using System.Globalization;
 
 /// <summary>
 /// Reads the balance data saved under "StateData" (seeded by InstallMgr, replaced by a newer
@@ -31,11 +33,28 @@
 	public string[] _rareItemState = new string[30];
 
 	private XmlDocument _stateData;
+	// True only when every entry of StateData was read.
+	private bool _loaded;
 
 	// Read in Awake, because GameMgr reads these values in its own Awake.
+	// A broken StateData is reported once here instead of throwing part way through.
 	void Awake () {
+		try{
+			LoadStateData();
+			_loaded = true;
+		}
+		catch(Exception _e){
+			Debug.LogError("SystemDataMgr: StateData could not be read - " + _e.Message);
+		}
+	}
+
+	void LoadStateData () {
+		string _raw = PlayerPrefs.GetString("StateData");
+		if(string.IsNullOrEmpty(_raw)){
+			throw new FormatException("StateData is not saved");
+		}
 		_stateData = new XmlDocument();
-		_stateData.LoadXml(PlayerPrefs.GetString("StateData"));
+		_stateData.LoadXml(_raw);
 
 		_tapGoldValue = long.Parse(ReadValue("TapGoldValue"));
 		_tapLvupGoldValue = long.Parse(ReadValue("TapLvupGoldValue"));
@@ -45,7 +64,7 @@
 		_lvupGoldValue = long.Parse(ReadValue("LvupGoldValue"));
 		_lvupGoldValueOfMap = long.Parse(ReadValue("LvupGoldValueOfMap"));
 		_mapUnlockValue = long.Parse(ReadValue("MapUnlockValue"));
-		_randomItemDelayTimeValue = float.Parse(ReadValue("RandomItemDelayTimeValue"));
+		_randomItemDelayTimeValue = float.Parse(ReadValue("RandomItemDelayTimeValue"), CultureInfo.InvariantCulture);
 		_randomGoldValue = long.Parse(ReadValue("RandomGoldValue"));
 		_randomItemValue = int.Parse(ReadValue("RandomItemValue"));
 		_helpMaxCount = int.Parse(ReadValue("HelpMaxCount"));
@@ -54,30 +73,53 @@
 		_helpRewardGoldValue = long.Parse(ReadValue("HelpRewardGoldValue"));
 
 		// Each achievement row holds its seven values joined by '_'.
+		string[] _guideA = ReadRow("GuideAchieveA", 7);
+		string[] _guideB = ReadRow("GuideAchieveB", 7);
+		string[] _guideC = ReadRow("GuideAchieveC", 7);
+		string[] _rewardA = ReadRow("RewardAchieveA", 7);
+		string[] _rewardB = ReadRow("RewardAchieveB", 7);
+		string[] _rewardC = ReadRow("RewardAchieveC", 7);
 		for(int i = 0; i < 7; i++){
-			_guideAchieveA[i] = int.Parse(ReadValue("GuideAchieveA").Split('_')[i]);
-			_guideAchieveB[i] = int.Parse(ReadValue("GuideAchieveB").Split('_')[i]);
-			_guideAchieveC[i] = int.Parse(ReadValue("GuideAchieveC").Split('_')[i]);
-			_rewardAchieveA[i] = long.Parse(ReadValue("RewardAchieveA").Split('_')[i]);
-			_rewardAchieveB[i] = long.Parse(ReadValue("RewardAchieveB").Split('_')[i]);
-			_rewardAchieveC[i] = long.Parse(ReadValue("RewardAchieveC").Split('_')[i]);
+			_guideAchieveA[i] = int.Parse(_guideA[i]);
+			_guideAchieveB[i] = int.Parse(_guideB[i]);
+			_guideAchieveC[i] = int.Parse(_guideC[i]);
+			_rewardAchieveA[i] = long.Parse(_rewardA[i]);
+			_rewardAchieveB[i] = long.Parse(_rewardB[i]);
+			_rewardAchieveC[i] = long.Parse(_rewardC[i]);
 		}
 
 		// One RareItemState row per rare item, in item order; RareItemState splits each on '_'.
 		XmlNodeList _rareRows = _stateData.SelectNodes("/StateData/RareItemState");
+		if(_rareRows.Count < 30){
+			throw new FormatException("RareItemState has " + _rareRows.Count + " rows, 30 expected");
+		}
 		for(int i = 0; i < 30; i++){
 			_rareItemState[i] = _rareRows[i].InnerText.Trim();
 		}
 	}
 
 	// LoginMgr clears its flag in its Awake, so it is told here, after every Awake has run.
+	// It is told only when the whole StateData was read.
 	void Start () {
-		if(LoginMgr._loginMgr != null){
+		if(_loaded && LoginMgr._loginMgr != null){
 			LoginMgr._loginMgr._onSystemData = true;
 		}
 	}
 
 	string ReadValue (string _name) {
-		return _stateData.SelectSingleNode("/StateData/" + _name).InnerText.Trim();
+		XmlNode _node = _stateData.SelectSingleNode("/StateData/" + _name);
+		if(_node == null){
+			throw new FormatException(_name + " is missing");
+		}
+		return _node.InnerText.Trim();
+	}
+
+	// Splits one '_' joined row and checks that it holds at least _count values.
+	string[] ReadRow (string _name, int _count) {
+		string[] _parts = ReadValue(_name).Split('_');
+		if(_parts.Length < _count){
+			throw new FormatException(_name + " has " + _parts.Length + " values, " + _count + " expected");
+		}
+		return _parts;
 	}
 }
